Every EMF or Word export from the batch report opens a blank save dialog. No file name is suggested, and the dialog does not return to the folder used last time. Someone exporting several batch reports in a row has to browse back to the same folder and type a name each time. The save dialog should remember, for the rest of the session, the folder of the last confirmed export and open there. It should suggest a dated report name, and it should add the right extension when the user types a bare name.

Right now `Save` builds a `SaveFileDialog` with only a `Filter`, and `Bind` hands it either "EMF图片|*.emf" or "Word文档|*.doc". There is no suggested file name, no `InitialDirectory` and no `DefaultExt`. The class keeps no state of its own across calls; the exports read `App.GJLBatchExportReportMng`. So each export starts from whatever folder the shell dialog picks, usually a system default. That is the awkward part. Batch reports are exported from the project folder again and again, often as an EMF and then a Word document of the same report, and the user has to find the folder each time.

What I want is session memory of the export folder plus a sensible default name. The class is static and already acts as the single home of these commands for both the main window and the report window. A private static string holding the last export directory fits naturally there. It lives for the process, and both windows share it, which is what a user would expect.

The suggested name needs a stem. The print job already uses the literal "磁测报告" as its title, so I lift it into a private const and use it in both places. The printed job name stays exactly "磁测报告", and the export name becomes that stem plus an underscore and today's date in yyyyMMdd form. Exporting the Word report on 5 March 2024 would therefore suggest 磁测报告_20240305 and save as 磁测报告_20240305.doc. Today the same action suggests nothing, and a bare typed name depends on the dialog's handling of the filter.

For the extension I considered parsing it out of the filter string after the last dot. That ties correctness to the filter's exact shape, so instead `Save` takes the extension as an explicit argument next to the filter. `Save` is private and its only callers are the two `Bind` lambdas in this class, so the signature change reaches no other file. The lines that call the public `Bind(window, menu, canExecute)` and the five-argument `Bind` keep compiling and behave as before. `DefaultExt` set to "emf" or "doc", with `AddExtension` true, means a typed "June" becomes June.doc rather than an extensionless file.

There are edge cases around the remembered folder. It starts null, so the first export of a session behaves like today apart from the suggested name. If the folder was deleted or sat on a removable drive that is gone, offering it would leave the dialog in a broken state, so I only set `InitialDirectory` when `Directory.Exists` confirms it. Cancelling must not touch the memory, because the user chose nothing. I store the directory only inside the `== true` branch, taken from `Path.GetDirectoryName(dialog.FileName)`.

I store the folder before the export runs, not after. If `GenerateEMF` or `GenerateBatchReport` throws, the user still picked that folder deliberately, and `Wait`'s finally still closes the wait window. Offering the same folder on the retry is the helpful behaviour.

Several things stay as they are. Cancelling still skips both the export and the wait window, and I extend that comment to mention that the memory is kept. The wait window wraps the export exactly as before, and the filter strings and their order are unchanged. Preview and print never use the save dialog, so apart from the print job title now coming from the const (with the same text), they are untouched. `System.IO` already supplies `Directory` and `Path`, and `System` supplies `DateTime`, so no import is needed.

A test should pin down a few things. The first save dialog of a session has no initial directory but does have the dated name. After a confirmed save to some folder, the next EMF or Word dialog opens in that folder, whichever of the two commands ran first. After a cancel the remembered folder does not change. A remembered folder that no longer exists is ignored. Typing a name without an extension yields .emf for the EMF command and .doc for the Word command.

@@ -21,6 +21,13 @@
     /// </summary>
     public static class BatchReportCommands
     {
+        // Title of the printed job and stem of the file names suggested for exports.
+        private const string ReportName = "磁测报告";
+
+        // Folder of the last confirmed EMF or Word export, offered again by the next save dialog;
+        // null until the first export of the session.
+        private static string lastExportDirectory;
+
         public static bool Fill(BatchExportReportView view)
         {
             // With no .RCTP path the message is shown and false is returned before the mode or the
@@ -43,8 +50,8 @@
         {
             Bind(window, menu, CustomCommands.PrintPreViewCommand, () => Preview(window), canExecute);
             Bind(window, menu, CustomCommands.PrintExportCommand, () => Print(), canExecute);
-            Bind(window, menu, CustomCommands.ExportEMFImageCommand, () => Save(window, "EMF图片|*.emf", (path, report) => new ExportWord().GenerateEMF(path, report)), canExecute);
-            Bind(window, menu, CustomCommands.ExportWordCommand, () => Save(window, "Word文档|*.doc", (path, report) => new ExportWord().GenerateBatchReport(path, report)), canExecute);
+            Bind(window, menu, CustomCommands.ExportEMFImageCommand, () => Save(window, "EMF图片|*.emf", "emf", (path, report) => new ExportWord().GenerateEMF(path, report)), canExecute);
+            Bind(window, menu, CustomCommands.ExportWordCommand, () => Save(window, "Word文档|*.doc", "doc", (path, report) => new ExportWord().GenerateBatchReport(path, report)), canExecute);
         }
 
         /// <summary>
@@ -107,18 +114,33 @@
                 // closed either way.
                 if (dialog.ShowDialog() == true)
                 {
-                    dialog.PrintDocument(preview.viewer.Document.DocumentPaginator, "磁测报告");
+                    dialog.PrintDocument(preview.viewer.Document.DocumentPaginator, ReportName);
                 }
                 preview.Close();
             }
         }
 
-        private static void Save(Window owner, string filter, Action<string, GJLBatchExportReport> export)
+        private static void Save(Window owner, string filter, string extension, Action<string, GJLBatchExportReport> export)
         {
-            SaveFileDialog dialog = new SaveFileDialog { Filter = filter };
-            // Cancelling skips both the export and the wait window.
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                Filter = filter,
+                // A name typed without extension gets the one of this export.
+                DefaultExt = extension,
+                AddExtension = true,
+                // Suggests the report name with today's date, e.g. 磁测报告_20240305.
+                FileName = ReportName + "_" + DateTime.Now.ToString("yyyyMMdd")
+            };
+            // A remembered folder that has since been deleted or unplugged is not offered.
+            if (lastExportDirectory != null && Directory.Exists(lastExportDirectory))
+            {
+                dialog.InitialDirectory = lastExportDirectory;
+            }
+            // Cancelling skips both the export and the wait window and keeps the remembered folder.
             if (dialog.ShowDialog(owner) == true)
             {
+                // The folder is remembered before exporting, so a failed export is retried there.
+                lastExportDirectory = Path.GetDirectoryName(dialog.FileName);
                 Wait(() => export(dialog.FileName, App.GJLBatchExportReportMng));
             }
         }
